The pet menu's confirmation popup and open/close state go out of step with the menu. If a purchase prompt is open when the menu is dismissed, for example by the close button, the out-of-beanz dialog or a completed purchase, the prompt stays in front of the scene with the last pet image. Choosing another tenant while the menu is open replays the whole opening: the sound, the bring-in and another tutorial step. Closing a menu that is not open re-enables the footer button anyway. The popup should only exist while the menu is open, and opening or closing twice should do no harm.

Three pieces of state here are meant to move together: the pet panel, the purchase confirmation popup and the `Active` flag. `Show` brings the panel and sub-menu in and sets `Active` to true. `Close` re-enables the footer menu button and dismisses the panel. The exit-start delegate registered in `Awake` clears `Active`, dismisses the sub-menu, unfocuses the floor and hides the beanz renderers. The popup follows its own path. `BuyPet` moves it to z -300 and enables the sprite, and only `ClosePopup` moves it back to `BelvaviaUtil.NIRVANA`. The cancel button calls `ClosePopup`, and the rest of the program probably calls it from the confirm handler in `PetCollection`.

The first weakness is that nothing on the dismissal path hides the popup. The exit delegate resets the sub-menu, the floor focus and the renderers, but not the popup. Take this sequence: the player taps a pet, `BuyPet` places the popup at z -300, and then the panel is dismissed by something other than cancel, such as `OutOfBeanzDialog` calling `Close`. The panel transitions out, but the popup is left at z -300 in front of everything, still showing the pet texture and the cost labels. The only way out is the cancel button on a popup whose menu is gone. Because the exit delegate runs on every dismissal, it is the one place that covers every route, so `ClosePopup` goes there. Calling it from `Close` alone would miss dismissals that reach the panel some other way.

The second weakness is `Show` being called while the menu is already open. The rest of the program calls it from `BeanzRenderer` when a character is tapped, and nothing stops a second tenant from being tapped while the menu is up. At present that plays `ScreenInSound` again and calls `panel.BringIn()` and `PetSubMenu.BringIn()` on panels that are already in. If the tutorial is running, it also adds another temporary start-complete delegate that calls `TutorialSystem.ins.Continue()`. If the panel is already in, that delegate probably does not fire right away. It would then linger and fire on a later opening, moving the tutorial on by an extra step. Separately, `FloorMenu.ins.Focus` is called for the new tenant without unfocusing the old one. The popup for the first tenant's pet, if open, stays over the second tenant's list.

For that case I want to keep what a second `Show` is for, which is showing the new tenant's pets, and drop the rest. When `Active` is already true, `Show` closes any open popup, calls `FloorMenu.ins.Unfocus(false)` and then `Focus` on the new tenant, calls `Init` for the new tenant and returns. The sound, the bring-ins and the tutorial hook only belong to a real opening. The unfocus and refocus pair uses the same call the exit delegate already makes, so the floor menu goes through the sequence it already handles. I also considered ignoring the second call completely. That would leave the menu listing the first tenant's pets while the player has just picked someone else, which is worse than the current behaviour.

A related question is where this check sits relative to the `CraftMenu.ins.Active` early return. I keep the craft check first. If the craft menu is active, nothing in the pet menu should react, whether or not it is open. The new branch then sits before `FooterMenu.ins.SetMenuButtonState(false)`, which is harmless to repeat but has no reason to run again.

The third weakness is in `Close`. It always calls `FooterMenu.ins.SetMenuButtonState(true)` and `panel.Dismiss()`. When the pet menu is not open, for example when `OutOfBeanzDialog` runs its close path while the player is somewhere else, this re-enables the footer button under whatever else is on screen. It also asks a panel that is not shown to dismiss. If that dismissal runs the exit delegate, the delegate sets `UIManager.instance.blockInput` and waits on a transition that may never come. A guard on `Active` fixes this. Because the exit delegate clears `Active` when the dismissal starts, a second `Close` during the outgoing transition also returns early instead of dismissing again.

For consistency `BuyPet` gets the same guard. A purchase request that arrives when the menu is not active, for instance from a click that slips in as the menu starts to leave, would otherwise bring the popup forward over nothing. The normal path through `PetCollection` runs while the menu is open, so it is not affected.

`ClosePopup` also becomes a real reset rather than only a move. `BuyPet` enables `PetSprite` and gives its material a texture, but nothing disables it again. From now on, `ClosePopup` sets `PetSprite.enabled` to false and clears `PetSprite.material.mainTexture`. The popup then holds no stale pet image that could show for a frame when it is next placed, and it does not keep the texture referenced. `BuyPet` already re-enables the sprite and assigns the new texture, so the next prompt looks the same as before. I am keeping `Popup.position` in `ClosePopup` as world space even though `BuyPet` uses `localPosition`. `NIRVANA` is probably a world-space parking spot, and changing that is not part of this fix.

To make the starting state match the closed state, `Awake` calls `ClosePopup()` once after the sprite's own material is created. The popup then starts parked with its sprite disabled rather than wherever the scene builder placed it. The order matters, because `ClosePopup` now touches `PetSprite.material`, so the call has to come after the `new Material` line. The comment above the exit delegate now lists the popup among the things reset on dismissal, and `Show` gets a summary that says what happens when it is called on an open menu.

Here are the two examples under the old and new code. First: `Show(a)`, `BuyPet(img, 50, 3)`, then `Close()`. Before, the panel leaves but `Popup` stays at (0, 0, -300) with the sprite enabled and the labels reading "50" and "3". After, the exit delegate calls `ClosePopup`, so the popup is at `NIRVANA` with the sprite disabled and no texture. Second: `Show(a)` with the tutorial active, then `Show(b)`. Before, the sound plays twice, two Continue delegates are queued and the floor stays focused on a's state plus b. After, the second call closes the popup, unfocuses, focuses b and rebuilds the list, and only one Continue delegate exists.

The parts callers can notice are limited. `Close` on a menu that is not active no longer touches the footer button. `BuyPet` on a menu that is not active does nothing. `Show` on an open menu no longer replays the opening. Every call the rest of the program makes from inside an open menu, including `InitialCheck` from `FloorMenu` and `ClosePopup`, `BuyPet` and `Close` from `PetCollection`, behaves as before.

A test should pin down four things. First, after `BuyPet` followed by `Close`, `Popup.position` equals `NIRVANA` and `PetSprite.enabled` is false. Second, calling `Show` twice while the tutorial is active registers only one Continue delegate. Third, `Close` without a prior `Show` leaves the footer button state unchanged. Fourth, `BuyPet` after dismissal leaves the popup parked.

@@ -24,12 +24,13 @@
 		ins = this;
 		
 		// On every dismissal, input stays blocked until the transition ends, and the sub-menu,
-		// floor focus and beanz renderers are reset.
+		// confirmation popup, floor focus and beanz renderers are reset.
 		panel.AddExitStartDelegate(()=>{
 			UIManager.instance.blockInput = true;
 			panel.AddTempTransitionDelegate( (UITransitionPanel pnl) => {
 				UIManager.instance.blockInput = false;
 			});
+			ClosePopup();
 			PetSubMenu.Dismiss();
 			FloorMenu.ins.Unfocus(false);
 			CharacterBeanzRenderer.HideAll();
@@ -47,6 +48,9 @@
 		
 		// A material of its own means the texture set in BuyPet changes only this sprite.
 		PetSprite.material = new Material(Shader.Find("UnlitAlpha"));
+		
+		// The popup starts parked and empty, the same state ClosePopup leaves it in.
+		ClosePopup();
 	}
 	
 	/// <summary>
@@ -57,9 +61,24 @@
 		PetSubMenu.GetComponent<PetCollection>().Init(tenant);
 	}
 
+	/// <summary>
+	/// Opens the pet menu for the tenant. If the menu is already open, only the pet list
+	/// and floor focus move to the new tenant; the opening sound, transitions and
+	/// tutorial step are not repeated.
+	/// </summary>
+	/// <param name="tenant">Tenant.</param>
 	public void Show(Tenant tenant) {
 		// Opening is ignored while the craft menu is active.
 		if (CraftMenu.ins.Active) {
+			return;
+		}
+		
+		if (Active) {
+			// A prompt for the previous tenant's pet must not stay over the new list.
+			ClosePopup();
+			FloorMenu.ins.Unfocus(false);
+			FloorMenu.ins.Focus(tenant.transform.name);
+			PetSubMenu.GetComponent<PetCollection>().Init(tenant);
 			return;
 		}
 		
@@ -87,6 +106,12 @@
 	/// Close this instance.
 	/// </summary>
 	public void Close() {
+		// Closing a menu that is not open would re-enable the footer button under
+		// another menu and run the dismissal reset a second time.
+		if (!Active) {
+			return;
+		}
+		
 		FooterMenu.ins.SetMenuButtonState(true);
 		panel.Dismiss();
 	}
@@ -98,6 +123,12 @@
 	/// <param name="beanz">Cost of the pet.</param>
 	/// <param name="gold">Cost of food per harvest.</param>
 	public void BuyPet(Texture2D petImage, int beanz, int gold) {
+		// A request that arrives after the menu has been dismissed has no menu to
+		// confirm against, so the popup stays parked.
+		if (!Active) {
+			return;
+		}
+		
 		// Places the popup in front at z -300. ClosePopup moves it back to BelvaviaUtil.NIRVANA.
 		Popup.localPosition = new Vector3(0, 0, -300);
 		
@@ -108,7 +139,14 @@
 		PetEarn.text = gold.ToString();
 	}
 	
+	/// <summary>
+	/// Parks the confirmation prompt and releases the pet image it showed, so no stale
+	/// image remains for the next prompt
+	/// </summary>
 	public void ClosePopup() {
 		Popup.position = BelvaviaUtil.NIRVANA;
+		
+		PetSprite.enabled = false;
+		PetSprite.material.mainTexture = null;
 	}
 }
